Each boss entity's sound helper treats its main audio source, the one that plays hit and death sounds, as its background source too. Whatever the helper does to its background sound also hits those one-shots. Each boss entity should have its own background source.

When a boss entity is built, its NPCSoundHelper gets one AudioSource, `audio`, as NPCAudioSource. The same object is then wrapped into the BackGroundAudioSource array. It also gets a second source for secondary explosions. So the "background" channel and the channel for hit and death clips are one component. Anything the helper does to its background sources probably also applies to the source playing HitAudioClip and DeathAudio. That includes stopping or pausing them when the boss dies or the game pauses, and swapping their clip. A stop on death could then cut off the death sound on the very source that plays it.

The file already shows the intended pattern. BossSounds gives the boss background its own AudioSource, BossBackGroundSound, with `loop = true`, apart from its NPCAudioSource. The entity helper should follow suit: a dedicated, non-autoplaying, looping AudioSource for BackGroundAudioSource. Dropping the background array altogether would be worse, since the helper probably expects at least one entry.

I create the new source inside the same anonymous initializer, right after SecondaryExplosionAudioSource. Initializers run in order, so the AudioSource components on the entity stay in the same order. `audio` is still first, so a GetComponent<AudioSource>() lookup still finds the main source, and the secondary explosion source stays second. The new one comes third. Only the Entity helper changes. The Silverfish and other bosses built through it pick this up automatically, and Silverfish's later setting of AudioEffects on EnemySoundHelper is unaffected. PlayBossesB's soldier bees bring their own sound helpers, so they are not touched.

Today, for the "JetpackGeneral" entity, BackGroundAudioSource[0] and NPCAudioSource are the same object, and the entity carries four AudioSources. Afterwards BackGroundAudioSource[0] is a third, distinct source with loop set and playOnAwake off. NPCAudioSource and SecondaryExplosionAudioSource are the same sources as before. A test should assert that the background source is not the NPCAudioSource, that the entity has five AudioSources, and that the first is still NPCAudioSource.

@@ -66,7 +66,7 @@
         {
             NPCAudioSource = audio, SecondaryExplosionAudioSource = Make.Add<AudioSource>(go, new { playOnAwake = false }),
             AudioClips = Clips(name + "Explosion", 2), DeathAudio = Clips(name + "Death", 1), HitAudioClip = Make.Clip(name + "Hit", 0.1f),
-            BackGroundAudioSource = new[] { audio },
+            BackGroundAudioSource = new[] { Make.Add<AudioSource>(go, new { playOnAwake = false, loop = true }) },
         });
         Make.Add<tk2dSprite>(go);
         Make.Add<tk2dSpriteAnimator>(go, new { Library = library });
